The guild logic tests work on process-wide singletons, but they undo their set-up only on the last lines of each test. A failing check therefore leaves event handlers registered or the test data installed for whatever runs next, and one real failure can cause misleading ones.

The tests should leave the shared state clean however they end. They should also follow each scenario one step further: a guild in the freshly sorted list can be applied to, a second known member is refreshed without being added, and a guild that was handed over can be handed back.

The member list test registers two handlers on `EventMgr.Instance` and unregisters them in its last two statements. The handover test calls `TestDataLoader.Install()` at its start and `TestDataLoader.Remove()` as its last statement. In both cases the clean-up is ordinary code after the assertions. An xUnit assertion fails by throwing, so a failed check skips everything below it, including the clean-up.

Take the member test with a regression that makes the status message for 9302 raise `Guild_AddMem` again. `added.Count` is then 3, `Assert.Equal(2, added.Count)` throws, and neither `UnRegisterEvent` call runs. Both closures stay attached to the singleton event manager for the rest of the process. Their lists keep growing whenever another test raises those events, and if a later payload is not a `List<GuildMemInfo>`, the cast in `onUpdate` throws inside an unrelated test. The handover test has the same problem: a wrong `Degree` leaves the test data installed.

I could wrap each test body in `try`/`finally`. That works, but every test would need its own block, and the set-up would still sit far away from its undo. xUnit already offers a better place: it creates a new instance of the test class for every test method and calls `Dispose` afterwards if the class implements `IDisposable`, also when the test has failed. I therefore make the class disposable and let each instance keep a list of actions that `Dispose` runs.

The list matters because not every test sets up the same things. I do not want `Dispose` to call `TestDataLoader.Remove()` unconditionally, because the guild list test never installs anything and I would have to check what `Remove` does in that state. With recorded actions, the guild list test has an empty list and its `Dispose` does nothing. The member test records two unregistrations, and the handover test records one removal.

Two small instance helpers do the pairing. `Listen` registers a handler and then records the matching `UnRegisterEvent` call with the same type and the same delegate. `InstallTestData` installs the data and then records `Remove`. In both cases the undo is recorded only after the set-up call has returned, so a set-up call that itself throws records nothing, just as today's trailing lines would not be reached. The actions run in the order in which they were recorded, so `onAdd` is still unregistered before `onUpdate`.

With the 9302 regression from above, the new test still fails on the count of 3, which is what it should do. The difference comes afterwards: `Dispose` walks the list, unregisters both handlers, and the next test starts with an event manager that no longer holds them. If one recorded action throws, the ones after it are skipped. I accept that, because an exception from `UnRegisterEvent` or `Remove` would be a defect worth seeing directly.

The scenarios also stop too early. In the guild list test, the `MemberCount` page carries guild 703, but the test then only applies to 702 and checks that `second.ApplyFlag` is 0. This shows that the old entry is gone, yet it does not show that the new one has arrived. An implementation that clears the list on a new sort and forgets to store the page's guilds passes today, as long as it takes over the total of 1. I keep a reference to guild 703, apply to it and expect its `ApplyFlag` to be 1. That is the same rule the test already relies on for guild 701, so I expect it to hold.

The member test refreshes only 9302, the last entry of the page. A lookup that only ever finds the last member would pass. Adding a status message for 9301, the first entry, covers the other end. After it, `added.Count` must still be 2 and `updated` must hold the two `MemInfo` objects in the order in which they were sent. `onUpdate` copies the contents of each payload, so the list accumulates across both messages. The existing check with a single element stays before the second message, so a failure still shows which of the two went wrong.

For the handover, the present checks cover one direction, from 9401 to 9402. Sending a second transfer with 9402 as source and 9401 as target must return `leader` to `DegreeLeader` and set `member` to `DegreeMember`. This is a useful case because 9402 became leader through a message and not through the loaded page. Logic that remembers the first leader and ignores the source id would fail here, although it passes today. I use a fresh message object for the way back, so the test does not depend on whether the logic keeps a reference to the first one.

Both member tests build the same page by hand: start index 0, a total of 2 and a list of two members. I move that into a static helper, `MemberPage`, which takes the members as `params` and uses their number as the total. For `Member(9301)` and `Member(9302)` it gives `StartIndex` 0, `TotalCount` 2 and the two members in that order, which is exactly what the lines set today. It follows the style of the existing page helper for guilds and keeps each scenario short enough that the added step stands out.

The only new import is `System`, for `IDisposable` and `Action`. The test names stay as they are, and every existing assertion is kept with its present expected value. A short comment on the class explains why the clean-up exists, since somebody who adds a test later should use the two helpers and not append an unregister call at the end.

What remains shared is the data inside `GuildLogicMain.Instance` itself. The member tests use separate id ranges, 9301 and 9302 against 9401 and 9402, which probably keeps them apart, and I do not try to reset that state here. The new steps reuse ids that their own test has already sent, so they add no further overlap between tests.

@@ -1,9 +1,21 @@
+using System;
 using System.Collections.Generic;
 using Xunit;
 using ZenmeTec;
 
-public class GuildLogicMainTests
+// The singletons and the test data outlive a test, so each test records how to undo its set-up.
+public class GuildLogicMainTests : IDisposable
 {
+    private readonly List<Action> cleanups = new List<Action>();
+
+    public void Dispose()
+    {
+        foreach (Action cleanup in cleanups)
+        {
+            cleanup();
+        }
+    }
+
     private static GuildBaseInfo Guild(long guildId)
     {
         GuildBaseInfo info = new GuildBaseInfo();
@@ -37,6 +49,27 @@
         return info;
     }
 
+    private static SCGuildMemListResultMsg MemberPage(params GuildMemInfo[] members)
+    {
+        SCGuildMemListResultMsg msg = new SCGuildMemListResultMsg();
+        msg.StartIndex = 0;
+        msg.TotalCount = members.Length;
+        msg.MemList = new List<GuildMemInfo>(members);
+        return msg;
+    }
+
+    private void Listen(EEventType type, HandleEvent handler)
+    {
+        EventMgr.Instance.RegisterEvent(type, handler);
+        cleanups.Add(delegate() { EventMgr.Instance.UnRegisterEvent(type, handler); });
+    }
+
+    private void InstallTestData()
+    {
+        TestDataLoader.Install();
+        cleanups.Add(delegate() { TestDataLoader.Remove(); });
+    }
+
     [Fact]
     public void ARepeatedPageReplacesItsGuildsAndANewSortStartsAFreshList()
     {
@@ -54,10 +87,13 @@
         Assert.Equal(1, again.ApplyFlag);
         Assert.Equal(0, first.ApplyFlag);
 
-        logic.Recv_SCGuildListResultMsg(Page(GuildSortType.MemberCount, 0, 1, Guild(703)));
+        GuildBaseInfo third = Guild(703);
+        logic.Recv_SCGuildListResultMsg(Page(GuildSortType.MemberCount, 0, 1, third));
         Applied(702);
         Assert.Equal(0, second.ApplyFlag);
         Assert.Equal(1, logic.GuildListMaxCount);
+        Applied(703);
+        Assert.Equal(1, third.ApplyFlag);
     }
 
     [Fact]
@@ -68,14 +104,10 @@
         List<object> updated = new List<object>();
         HandleEvent onAdd = delegate(object obj) { added.Add(obj); };
         HandleEvent onUpdate = delegate(object obj) { updated.AddRange((List<GuildMemInfo>)obj); };
-        EventMgr.Instance.RegisterEvent(EEventType.Guild_AddMem, onAdd);
-        EventMgr.Instance.RegisterEvent(EEventType.Guild_MemInfoListUpdate, onUpdate);
+        Listen(EEventType.Guild_AddMem, onAdd);
+        Listen(EEventType.Guild_MemInfoListUpdate, onUpdate);
 
-        SCGuildMemListResultMsg page = new SCGuildMemListResultMsg();
-        page.StartIndex = 0;
-        page.TotalCount = 2;
-        page.MemList = new List<GuildMemInfo> { Member(9301), Member(9302) };
-        logic.Recv_SCGuildMemListResultMsg(page);
+        logic.Recv_SCGuildMemListResultMsg(MemberPage(Member(9301), Member(9302)));
         Assert.Equal(2, added.Count);
 
         SCGuildUpdateMemberStatusMsg status = new SCGuildUpdateMemberStatusMsg();
@@ -84,24 +116,23 @@
         Assert.Equal(2, added.Count);
         Assert.Equal(new List<object> { status.MemInfo }, updated);
 
-        EventMgr.Instance.UnRegisterEvent(EEventType.Guild_AddMem, onAdd);
-        EventMgr.Instance.UnRegisterEvent(EEventType.Guild_MemInfoListUpdate, onUpdate);
+        SCGuildUpdateMemberStatusMsg other = new SCGuildUpdateMemberStatusMsg();
+        other.MemInfo = Member(9301);
+        logic.Recv_SCGuildUpdateMemberStatusMsg(other);
+        Assert.Equal(2, added.Count);
+        Assert.Equal(new List<object> { status.MemInfo, other.MemInfo }, updated);
     }
 
     // The leader's target choice hands the guild over: the leader becomes a member, the chosen one the leader.
     [Fact]
     public void HandingTheGuildOverSwapsTheLeadersDegree()
     {
-        TestDataLoader.Install();
+        InstallTestData();
         GuildLogicMain logic = GuildLogicMain.Instance;
         GuildMemInfo leader = Member(9401);
         leader.Degree = GuildDegree.DegreeLeader;
         GuildMemInfo member = Member(9402);
-        SCGuildMemListResultMsg page = new SCGuildMemListResultMsg();
-        page.StartIndex = 0;
-        page.TotalCount = 2;
-        page.MemList = new List<GuildMemInfo> { leader, member };
-        logic.Recv_SCGuildMemListResultMsg(page);
+        logic.Recv_SCGuildMemListResultMsg(MemberPage(leader, member));
 
         SCGuildTransferLeaderMsg handed = new SCGuildTransferLeaderMsg();
         handed.SourceCharId = 9401;
@@ -109,6 +140,12 @@
         logic.Recv_SCGuildTransferLeaderMsg(handed);
         Assert.Equal(GuildDegree.DegreeMember, leader.Degree);
         Assert.Equal(GuildDegree.DegreeLeader, member.Degree);
-        TestDataLoader.Remove();
+
+        SCGuildTransferLeaderMsg back = new SCGuildTransferLeaderMsg();
+        back.SourceCharId = 9402;
+        back.TargetCharId = 9401;
+        logic.Recv_SCGuildTransferLeaderMsg(back);
+        Assert.Equal(GuildDegree.DegreeLeader, leader.Degree);
+        Assert.Equal(GuildDegree.DegreeMember, member.Degree);
     }
 }
